AccountRealTimeInfo carries a modification time and an account id, but it gives no help in bringing a held set of figures up to date from a later one. Code that keeps one has to compare times and copy every amount itself, and can easily let a late message overwrite fresher figures or blank an amount the message did not carry. I want a held instance to be able to take over a later update for the same account, keep whatever the update leaves unset, refuse stale or foreign updates untouched, and tell the caller which happened. Existing members and the message layout must stay as they are.

The component is a passive holder today. Its properties read and write slots, and NewObject hands back a fresh instance without copying anything. The modification time sits in slot 0 and the internal account id in slot 1, so the two facts needed to judge an incoming message are already here, yet nothing in these lines uses them together. Anyone who keeps an instance and receives another must work out the rules alone.

I know FAccountInfo already does part of this by hand: it tests whether the incoming LastModifyTime is greater than its own and then assigns amounts one at a time. The other account classes also pick amounts out individually. Those classes hold their own figures and can carry on doing so, but the ordering rule belongs next to the data it orders, so that anything holding the component itself gets it in one place.

Two mistakes are easy to make in a hand-written copy. The first is ignoring the time, so that a delayed message rolls the figures back. The second is assigning every property regardless, which replaces a held amount with nothing when the message does not carry it. An unset slot is probably null, since the getters simply cast whatever the slot holds, and I take an empty slot to mean that the sender said nothing about that figure, not that the figure is zero. An explicit zero arrives as a field object and is still taken over.

I want one public method, ApplyNewer, that makes all its decisions before it writes anything and returns whether it took the update. A boolean is enough: a late message is an ordinary event on a message stream, so an exception would be the wrong signal. A null argument also returns false, because callers typically obtain the component through an as cast and may have nothing to pass.

Take a held instance with account id 7, time 100, CurrentAmt 5000 and UsableAmt 3000, and an update with id 7, time 120 and only UsableAmt 2500 set. With the present members, assigning each property from the update leaves UsableAmt at 2500 but CurrentAmt empty. With the new method the result is true, the time becomes 120, UsableAmt becomes 2500 and CurrentAmt stays at 5000. If the update instead carries time 90, assigning UsableAmt puts an older figure over the held one, whereas ApplyNewer returns false and the held instance remains at time 100 with 5000 and 3000.

The time comparison is strict, so an update stamped 100 against a held 100 is refused. That agrees with the greater-than test in FAccountInfo and makes applying the same message twice harmless. An update with no time at all cannot be shown to be later and is refused too. A held instance with no time accepts any dated update, which lets a newly constructed object serve as the starting point without a special first step.

The account check follows a similar line. If the held instance has no id yet, it accepts the update and picks up the id along with everything else. Once it has one, an update with a different id, or with none, is refused, because mixing two accounts' money is worse than dropping a message. I read both ids into long variables before comparing them, so the test is on the numbers and cannot turn into a comparison of two field objects. That relies on Int64Field converting implicitly to long, which the way its values are compared and assigned elsewhere suggests, though the build has to confirm it.

For the copying I considered naming each property in turn. That would be a second inventory of the fields, one that somebody adding a thirteenth entry could forget. The comment above the list already states that list positions and slot indexes line up, so a loop up to FieldTagNums.Count visits the same slots and picks up a new entry on its own. I extend that comment to say so, and the file's opening description gains a sentence on the new behaviour. Writes still go through SetStaticFieldValue, as the setters do, so whatever bookkeeping the base does there is kept.

After a successful call both instances refer to the same field objects for the slots that were taken over. That is also what a plain property assignment between two instances does, and a later setter call on either one replaces only its own slot, so I see no need to duplicate the values. The method takes no lock; a holder that updates from several threads needs its own, as it probably does already for the setters.

Tests should pin down the partial update, equal and older times, a missing time on either side, a different or absent account id, a null argument, and an explicit zero replacing a held amount. Each refusal should also check that every held value is unchanged. The existing properties, their slot numbers and the field list keep their present form, so messages are laid out as before and current callers notice nothing.

@@ -4,7 +4,9 @@
  * the component's tag and fills the shared field-number list. Each property reads or writes the
  * StaticFields slot at the position its field number holds in that list, and its DataMember Order
  * uses the same number. Instances come from the parameterless constructor, which passes TAGNUM to
- * the Component base, and NewObject returns such a fresh instance.
+ * the Component base, and NewObject returns such a fresh instance. ApplyNewer brings a held
+ * instance up to date from a later update for the same account and keeps the figures which that
+ * update leaves unset.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -38,7 +40,8 @@
                     // Positions in this list line up with the slot indexes used below. For
                     // example, ClosePNL is the eleventh entry and its property uses
                     // StaticFields[10]. A new field belongs at the end as entry 12, with a
-                    // property using index 12 and DataMember Order 12.
+                    // property using index 12 and DataMember Order 12. ApplyNewer walks the slots
+                    // by position in this list, so it covers a new entry without being changed.
                     FieldTagNums.AddRange(new List<ushort>
                         {
                             FieldNumbers.LastModifyTime,
@@ -69,6 +72,33 @@
         {
             return new AccountRealTimeInfo();
         }
+
+        /// <summary>
+        /// Takes over the values of a later update for the same account. Fields the update leaves
+        /// unset keep the value held here. A refused update changes nothing.
+        /// </summary>
+        /// <returns>
+        /// true if the update was applied; false if it is null, belongs to another account or is
+        /// not later than this instance.
+        /// </returns>
+        public bool ApplyNewer(AccountRealTimeInfo update)
+        {
+            if (update == null || !IsSameAccount(update) || !IsOlderThan(update))
+            {
+                return false;
+            }
+            for (int i = 0; i < FieldTagNums.Count; i++)
+            {
+                // An empty slot means the update says nothing about that field; an amount of zero
+                // is a field of its own and is taken over.
+                if (update.StaticFields[i] != null)
+                {
+                    this.SetStaticFieldValue(i, update.StaticFields[i]);
+                }
+            }
+            return true;
+        }
+
         /// <summary>
         /// 最后修改时间
         /// </summary>
@@ -89,6 +119,19 @@
             }
         }
 
+        /// <summary>
+        /// An update without a time never counts as later; an instance without a time is older
+        /// than any update that has one. Equal times are not later.
+        /// </summary>
+        private bool IsOlderThan(AccountRealTimeInfo update)
+        {
+            if (update.StaticFields[0] == null)
+            {
+                return false;
+            }
+            return this.StaticFields[0] == null || update.LastModifyTime > this.LastModifyTime;
+        }
+
 
         /// <summary>
         /// 内部账号,非密文账号
@@ -104,6 +147,25 @@
             {
                 this.SetStaticFieldValue(1, value);
             }
+        }
+
+        /// <summary>
+        /// An instance without an account id accepts any update; once it has one, the update must
+        /// carry the same id.
+        /// </summary>
+        private bool IsSameAccount(AccountRealTimeInfo update)
+        {
+            if (this.StaticFields[1] == null)
+            {
+                return true;
+            }
+            if (update.StaticFields[1] == null)
+            {
+                return false;
+            }
+            long heldId = this.InternalAcctId;
+            long updateId = update.InternalAcctId;
+            return heldId == updateId;
         }
 
 
